ScaleControl places its ticks unreliably for perfectly ordinary ranges. With MinValue 0, MaxValue 2 and MajorTickCount 20 the top tick and its label are missing. With -1 to 1 and ten divisions, the tick at zero is labelled with a tiny negative number in exponent notation. When MinValue equals MaxValue, rendering never finishes.

The scale should always draw a major tick exactly on MinValue and on MaxValue, give the ticks between them clean labels wherever the bounds are whole numbers, and draw nothing when the range is empty. Existing default scales must look as they do today.

The major tick loop uses the tick value itself as its counter: it starts at m_minValue, adds majorTickStep on each pass and stops once the sum exceeds m_maxValue. That is only correct if the additions are exact. Most decimal steps, 0.1 and 0.2 among them, have no exact binary form, so every pass adds a little rounding error, and the same drifting number decides the line position, the label text and whether the last tick exists at all.

Take a range of 0 to 2 with a major count of 20. The step is 0.1, and after twenty additions the running value is 2.0000000000000004. The condition majorTickValue <= m_maxValue is false, so the tick for 2 is never drawn and the scale stops at 1.9. Now take -1 to 1 with the default count of 10. The step is 0.2, and the fifth addition arrives at about -5.55E-17 instead of zero. The line lands in the right place to the eye, but the label comes from ToString on that value, so the middle of the scale shows a long exponent string where a plain 0 belongs.

The empty range fails for the same structural reason. If both bounds are equal, majorTickStep is 0, the value never moves, and it stays less than or equal to the maximum forever. A control whose bounds are briefly equal while its owner sets them up would hang the UI thread if it were rendered then. A negative major count has a similar effect, because the value walks away from the maximum.

The number of ticks is already known: it is the count plus one. So I let an integer index drive the loop and derive each value from that index. I considered adding a small tolerance to the comparison, but that only brings back the missing top tick; the labels would still drift, the empty range would still spin, and I would have to pick a tolerance that suits every scale. Rounding the label text would hide the exponent string, but it would force a number format on ranges I know nothing about.

For the value itself, multiplying the index by the step is not good enough, since 3 times 0.1 is still 0.30000000000000004. I weight the two bounds by the index and divide once at the end. For whole-number bounds of ordinary size the sum on top is exact, so there is a single rounding: index 3 of 20 on 0 to 2 is 6 / 20, which is 0.3, and index 5 of 10 on -1 to 1 is 0 / 10, which is 0. The first and last index return the bounds directly, so the top tick of 0 to 2 is exactly 2. Fractional bounds can still leave a last-digit remainder on a tick in between, but it no longer builds up from tick to tick.

The minor loop has the same habit: it compares an accumulated value with the next major position, so rounding can leave an extra short tick practically on top of a major one. Counting from 1 up to but not including m_minorTickCount gives the intended number. The top major tick must have no minor ticks above it, which the comparison with m_maxValue ensures today, so I keep that rule as a condition on the major index.

Some odd inputs need care. A major count of 0 draws one tick at the minimum today, because the step is infinite; index 0 returning m_minValue before any division keeps that. A minimum above the maximum draws nothing today, whereas an index loop would start drawing it, so an early return covers that case together with the equal bounds. A zero minor count still gives no minor ticks.

Tests should pin the labels: 0 through 100 in tens for the defaults, 21 labels ending in 2 for the 0 to 2 case, and a plain 0 in the middle of -1 to 1. They should also check that equal bounds return promptly with nothing drawn, and that the defaults keep four minor ticks per major division.

@@ -53,7 +53,9 @@
 
         /// <summary>
         /// The major step is (MaxValue - MinValue) divided by this count; with the defaults 0, 100
-        /// and 10 the step is 10 and 11 major ticks are drawn, 0 through 100.
+        /// and 10 the step is 10 and 11 major ticks are drawn, 0 through 100. The first tick lies
+        /// exactly on MinValue and the last exactly on MaxValue. Nothing is drawn unless MaxValue is
+        /// greater than MinValue.
         /// </summary>
         private int m_majorTickCount = 10;
         public int MajorTickCount
@@ -92,11 +94,39 @@
         #endregion
 
         #region Event Handling
+        /// <summary>
+        /// Value of the major tick at the given index, counted from 0 at MinValue. Each value is
+        /// computed from the bounds rather than from the previous tick, so rounding errors do not
+        /// add up. Example: range -1 to 1 with 10 divisions gives (-1 * 5 + 1 * 5) / 10 = 0 at
+        /// index 5.
+        /// </summary>
+        private double GetMajorTickValue(int index)
+        {
+            // Checked first so that a tick count of 0 still yields the tick at MinValue.
+            if (index == 0)
+            {
+                return m_minValue;
+            }
+
+            if (index == m_majorTickCount)
+            {
+                return m_maxValue;
+            }
+
+            return (m_minValue * (m_majorTickCount - index) + m_maxValue * index) / m_majorTickCount;
+        }
+
         //what we do when we render our control
         protected override void OnRender(DrawingContext drawingContext)
         {
             double height = ActualHeight;
             double width = ActualWidth;
+
+            // An empty or reversed range has no positions to place ticks at.
+            if (!(m_maxValue > m_minValue))
+            {
+                return;
+            }
 
             double majorTickStep = (m_maxValue - m_minValue) / m_majorTickCount;
             double minorTickStep = majorTickStep / m_minorTickCount;
@@ -126,8 +156,9 @@
             double yTranslateConst = height / (m_maxValue - m_minValue);
 
             // render major ticks
-            for (double majorTickValue = m_minValue; majorTickValue <= m_maxValue; majorTickValue += majorTickStep)
-            {
+            for (int majorTickIndex = 0; majorTickIndex <= m_majorTickCount; majorTickIndex++)
+            {
+                double majorTickValue = GetMajorTickValue(majorTickIndex);
                 double yTransaltedValue = height - (majorTickValue - m_minValue) * yTranslateConst;
 
                 startPoint.X = xTickStartPoint;
@@ -163,9 +194,10 @@
 
                 drawingContext.DrawText(formattedText, textPoint);
 
-                // render minor ticks
-                for (double minorTickValue = majorTickValue + minorTickStep; (minorTickValue < (majorTickValue + majorTickStep)) && (minorTickValue < m_maxValue); minorTickValue += minorTickStep)
+                // render minor ticks; the top major tick has none above it
+                for (int minorTickIndex = 1; (majorTickIndex < m_majorTickCount) && (minorTickIndex < m_minorTickCount); minorTickIndex++)
                 {
+                    double minorTickValue = majorTickValue + minorTickIndex * minorTickStep;
                     yTransaltedValue = height - (minorTickValue - m_minValue) * yTranslateConst;
 
                     startPoint.X = xMinorTickStartPoint;
